The enhance grid has a stat sort dropdown and a sort order dropdown, but neither does anything. Cards always appear in raw deck order. In a large deck, the player has to scroll to find the weakest or strongest card to level up.

Choosing a stat on the first dropdown (level, attack or defence, or the deck's own order) and ascending or descending on the second should reorder the visible grid right away. The choice should stay in place when the grid is reopened after an enhance. The default must remain today's deck order, so nothing changes until the player picks something else.

The grid is built in one place, the `PopulateDeck` coroutine, which runs through the `Card[]` it receives from `ShowMainEnhanceScreen`, skipping null entries and cards of type None and instantiating one item per card. Item order is therefore the order of `currentCharacterDeck`. The class already holds `statSortDropdown`, `sortOrderDropdown` and their caption texts, so the scene clearly has sort controls, but nothing reads them or reacts when their value changes. The gap is in this class, not in the dropdowns.

I want the ordering to live entirely at the point where cards are fed into the grid. If I reorder the array at the top of `PopulateDeck`, just after its one-frame wait, the rest of the loop stays as it is: image loading, the max-level tint, `AssignCard`, and the two parallel lists `deckCardObjects` and `deckCardItems`, which are filled together in that loop. Reordering the already-instantiated GameObjects with sibling indices would also work, but it would have to keep both lists in step. It would also have to run again on every rebuild anyway, since `EnhanceResultsOKButtonPressed` and the back button rebuild the grid from scratch. Sorting the input is simpler and gives the same order on every rebuild for free.

The sort must not touch `currentCharacterDeck` itself, because that array belongs to GameManager and probably mirrors server-side deck slots. So the sort builds a new array. It first collects the indices of valid entries, applying the same null / None test the loop uses, then sorts those indices and maps them back to cards. The loop keeps its own check; it simply never sees a null any more, so the comment about null and None entries getting no grid item stays true.

Stability matters here. `List.Sort` is not stable, and cards with the same level are common. Without a tiebreak, two equal cards could swap places between rebuilds and the grid would seem to shuffle after every enhance. Sorting the deck indices lets me break ties by index, so equal values keep their deck order in both directions. For the deck-order option, the comparison is just the index, negated when descending, so "deck order, descending" really reverses the deck rather than doing nothing.

The stats are those the file already computes. Level is `card.level`. Attack and defence use the same expressions `EnhanceResultReceived` uses for the old values: `GetCardAttackByLevel(card) + card.attackBonus` and `GetCardDefenseByLevel(card) + card.defenseBonus`. These are assigned to ints there, so comparing them as ints is safe. I am leaving rarity out. The code only ever passes `rarity` into `GetCardMaxLevel` and never compares it, so I would be guessing at its type.

For the choice itself, I add a small public enum, `EnhanceSortStat`, whose values follow the stat dropdown's option order: DeckOrder, Level, Attack, Defense. Index 0 of the order dropdown means ascending and anything else means descending. An index outside the enum, for example if the scene's dropdown has an extra option, falls back to deck order through `System.Enum.IsDefined` instead of casting to an undefined value. The defaults are DeckOrder and ascending, which reproduce today's grid exactly.

I wire the dropdowns in Awake with `GetComponent<Dropdown>()` and `onValueChanged.AddListener`, next to where the uiElements map is built. That way the feature works without editing the scene, and a missing Dropdown component is tolerated with a null check. Awake also reads each dropdown's current value into the fields. A dropdown saved at a non-zero value then matches what the grid shows, and Awake does this without triggering a rebuild while nothing is set up yet. The two public handlers, `StatSortDropdownChanged` and `SortOrderDropdownChanged`, are also usable from an inspector binding.

When the value changes while the grid is visible (`enhanceCardsPanel.activeInHierarchy`), the grid has to be rebuilt. I reuse the existing pieces: `ClearDeck`, the loading screen, and a fresh `PopulateDeck` over the current deck. When the grid is hidden, I only store the choice. The next `ShowMainEnhanceScreen(true)`, including the one after the results OK button, then builds in that order, which is the "stays in place" requirement.

One hazard comes from the coroutine. If the player changes the dropdown during the one-frame wait, a second `PopulateDeck` would run alongside the first. Both would append to the same lists and the grid would hold duplicates. So I keep the `Coroutine` handle returned by `StartCoroutine` in both start sites, stop it before restarting, and clear it when `PopulateDeck` finishes. Stopping the old run is safe for the loading screen, because the new run ends with `Loading(false)` as before. I am not adding a stop to `ClearDeck` for the hide path; that would leave the loading screen on if the grid were hidden mid-build, which is a separate behaviour I am not asked to change.

`ClearDeck` restores `gridStartLoc`, so a re-sort jumps the scroll back to the captured position. I think that is right: after reordering, the previous scroll offset points at unrelated cards. `PopulateDeck` re-captures the position at its end, as it does now.

An example: a deck holds A at level 3, a null slot, B at level 7, and C at level 3. Today, and with the defaults afterwards, the grid shows A, B, C. With Level ascending it shows A, C, B, since the A/C tie keeps deck order. With Level descending it shows B, A, C, where the tie still keeps deck order rather than flipping to C, A. With deck order descending it shows C, B, A. The null slot never produces an item in any case.

Nothing outside the class needs to change. `EnhanceCardEntrySelected` and `EnhanceResultsOKButtonPressed` keep their signatures and behaviour. Tapping an item still passes the same Card object, because sorting only reorders references, and `cardToEnhance.level += ...` therefore still updates the deck's card. A test should pin down the default order matching raw deck order, the stable handling of ties in both directions, the reversal for deck order descending, the fallback for an out-of-range stat index, and a mid-build dropdown change leaving exactly one item per valid card.

@@ -72,6 +72,29 @@
     Vector3 gridStartLoc;
 
     /// <summary>
+    /// Stats the enhance grid can be ordered by. The values follow the option order of the stat
+    /// sort dropdown; DeckOrder keeps the deck's own order.
+    /// </summary>
+    public enum EnhanceSortStat
+    {
+        DeckOrder,
+        Level,
+        Attack,
+        Defense
+    }
+
+    /// <summary>
+    /// Chosen through the sort dropdowns and kept while the manager lives, so a rebuilt grid
+    /// reopens in the same order.
+    /// </summary>
+    EnhanceSortStat currentSortStat = EnhanceSortStat.DeckOrder;
+    bool sortDescending = false;
+    /// <summary>
+    /// The running PopulateDeck, stopped before a re-sort starts a new one.
+    /// </summary>
+    Coroutine populateDeckRoutine;
+
+    /// <summary>
     /// Maps UIElements ids to the six objects added in Awake for ShowUIElement and GetUIElement.
     /// Any other id throws KeyNotFoundException.
     /// </summary>
@@ -94,6 +117,21 @@
         uiElements.Add(UIElements.EnhanceScreen_BackButton, mainEnhanceBackButton);
 
         gridStartLoc = deckCardLayoutGroup.GetComponent<RectTransform>().position;
+
+        // Reads the dropdowns' starting values without rebuilding, then listens for changes.
+        Dropdown statDropdown = statSortDropdown.GetComponent<Dropdown>();
+        if (statDropdown != null)
+        {
+            currentSortStat = ToSortStat(statDropdown.value);
+            statDropdown.onValueChanged.AddListener(StatSortDropdownChanged);
+        }
+
+        Dropdown orderDropdown = sortOrderDropdown.GetComponent<Dropdown>();
+        if (orderDropdown != null)
+        {
+            sortDescending = orderDropdown.value != 0;
+            orderDropdown.onValueChanged.AddListener(SortOrderDropdownChanged);
+        }
     }
 
     void OnEnable()
@@ -141,12 +179,51 @@
             // PopulateDeck turns this loading screen off once the grid is built.
             LoadingScreenUIManager.Instance.Loading(true);
             //Populate Deck Cards
-            StartCoroutine(PopulateDeck(SingletonPersistent<GameManager>.Instance.currentCharacterDeck));
+            populateDeckRoutine = StartCoroutine(PopulateDeck(SingletonPersistent<GameManager>.Instance.currentCharacterDeck));
         }
         else
         {
             ClearDeck();
         }
+    }
+
+    public void StatSortDropdownChanged(int index)
+    {
+        currentSortStat = ToSortStat(index);
+        RefreshDeckOrder();
+    }
+
+    public void SortOrderDropdownChanged(int index)
+    {
+        // Option 0 is ascending, any other option is descending.
+        sortDescending = index != 0;
+        RefreshDeckOrder();
+    }
+
+    EnhanceSortStat ToSortStat(int index)
+    {
+        // Unknown indices fall back to the deck's own order.
+        return System.Enum.IsDefined(typeof(EnhanceSortStat), index) ? (EnhanceSortStat)index : EnhanceSortStat.DeckOrder;
+    }
+
+    void RefreshDeckOrder()
+    {
+        // Only a visible grid is rebuilt; a hidden one picks up the order the next time it opens.
+        if (!enhanceCardsPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stops a build still in progress so the grid never holds two sets of items.
+        if (populateDeckRoutine != null)
+        {
+            StopCoroutine(populateDeckRoutine);
+        }
+
+        ClearDeck();
+
+        LoadingScreenUIManager.Instance.Loading(true);
+        populateDeckRoutine = StartCoroutine(PopulateDeck(SingletonPersistent<GameManager>.Instance.currentCharacterDeck));
     }
 
     public void SetEnhanceNotEnoughCoins()
@@ -372,6 +449,9 @@
     {
         // Waits one frame after the panel is activated before building the grid.
         yield return null;
+
+        // Orders the cards by the chosen stat; the deck array itself is left untouched.
+        cards = SortCards(cards);
 
         for (int a = 0; a < cards.Length; a++)
         {
@@ -429,6 +509,7 @@
         gridStartLoc = deckCardLayoutGroup.GetComponent<RectTransform>().position;
 
         LoadingScreenUIManager.Instance.Loading(false);
+        populateDeckRoutine = null;
     }
 
     void ClearDeck()
@@ -442,6 +523,61 @@
         deckCardItems.Clear();
 
         deckCardLayoutGroup.transform.position = gridStartLoc;
+    }
+
+    Card[] SortCards(Card[] cards)
+    {
+        // Null entries and cards of type None are dropped here, as PopulateDeck would skip them.
+        List<int> indices = new List<int>();
+        for (int a = 0; a < cards.Length; a++)
+        {
+            if (cards[a] != null && cards[a].cardType != CardType.None)
+            {
+                indices.Add(a);
+            }
+        }
+
+        indices.Sort((x, y) =>
+        {
+            int result;
+            if (currentSortStat == EnhanceSortStat.DeckOrder)
+            {
+                result = x.CompareTo(y);
+                return sortDescending ? -result : result;
+            }
+
+            result = GetSortValue(cards[x]).CompareTo(GetSortValue(cards[y]));
+            if (sortDescending)
+            {
+                result = -result;
+            }
+
+            // Equal values keep their deck order in both directions.
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        Card[] sortedCards = new Card[indices.Count];
+        for (int a = 0; a < indices.Count; a++)
+        {
+            sortedCards[a] = cards[indices[a]];
+        }
+
+        return sortedCards;
+    }
+
+    int GetSortValue(Card card)
+    {
+        switch (currentSortStat)
+        {
+            case EnhanceSortStat.Level:
+                return card.level;
+            case EnhanceSortStat.Attack:
+                return SingletonPersistent<GameManager>.Instance.GetCardAttackByLevel(card) + card.attackBonus;
+            case EnhanceSortStat.Defense:
+                return SingletonPersistent<GameManager>.Instance.GetCardDefenseByLevel(card) + card.defenseBonus;
+            default:
+                return 0;
+        }
     }
 
     public void EnhanceResultsOKButtonPressed()
